The preview's save button always opens the dialog with "result.png" in the dialog's default folder. When the same preview is reused after each 動画作成, the user has to browse back to the folder they used last time. The dialog should start from the previous save location and file name.

Today btnSave_Click builds a fresh SaveFileDialog on every click and always sets FileName to "result.png". No folder is set, so the starting folder is whatever the dialog picks by default. The form itself is long-lived. Its FormClosing handler only hides it on a user close, and MainForm probably keeps the one instance and calls SetImage on it again after each build. So the form is the natural place to remember where the user last saved, and today that knowledge is thrown away.

I will store the chosen path in a private property, LastSavePath, which stays null until the first successful save. When it is null, the dialog keeps exactly today's behaviour with "result.png". Otherwise InitialDirectory is set to System.IO.Path.GetDirectoryName of the stored path and FileName to its file name. I write System.IO.Path fully qualified, the way the file already writes System.EventArgs, so no new using is needed. I considered keeping the dialog itself as a field so it remembers its own state. But the method creates and configures the dialog inline, and one stored string is simpler and keeps the dialog short-lived.

The path is recorded only after result.Save returns. A cancelled dialog returns early and an exception from Save skips the assignment, so neither one changes the remembered location. SetImage does not reset the property. Remembering the location across builds is the point of the change. The path always comes from a dialog, so it is rooted and GetDirectoryName returns a folder. If that folder is later deleted, the dialog probably just falls back to its default. I do not turn off the overwrite prompt, so proposing the previous name still warns before replacing the earlier file.

For example, the first click shows "result.png" in the default folder, both before and after the change. Suppose the user saves to C:\out\wrench.png. Today the next click shows "result.png" in the default folder again. With the change it opens in C:\out with "wrench.png" filled in. Driving a modal dialog from a unit test is awkward, so this is best checked by hand: save once, build again, and press 保存.

@@ -25,6 +25,8 @@
         private BasicInfo Info { get; set; }
         /// <summary> トラックバーとフレーム番号の連動 </summary>
         private TrackBarAndNud FrameSelector { get; set; }
+        /// <summary> 前回保存したファイルのパス。未保存ならnull </summary>
+        private string LastSavePath { get; set; }
 
         public ImageListForm()
         {
@@ -71,7 +73,16 @@
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             var dialog = new SaveFileDialog();
-            dialog.FileName = "result.png";
+            if (this.LastSavePath == null)
+            {
+                dialog.FileName = "result.png";
+            }
+            else
+            {
+                // 前回の保存先フォルダとファイル名から始める
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.LastSavePath);
+                dialog.FileName = System.IO.Path.GetFileName(this.LastSavePath);
+            }
             dialog.Filter = "png(*.png)|*.png|すべてのファイル(*.*)|*.*";
             dialog.FilterIndex = 1;
             dialog.Title = "保存先のファイルを選択してください";
@@ -86,6 +97,7 @@
             using (var result = ImageCreator.CombineImage(this.Images, this.Info))
             {
                 result.Save(dialog.FileName, ImageFormat.Png);
+                this.LastSavePath = dialog.FileName;
             }
         }
 
